A polygon loses or corrupts stored vertices when the map engine has no pixel position for some of them. The drawn shape leaves those vertices out, and converting it back outside a zoom deletes them from the stored coordinates. During a zoom, the vertex count is misread, so moving the last vertex adds a duplicate and adding a vertex can overwrite an existing one.

Undrawn vertices should survive both cases, at their old position as far as the new vertex count allows. Outside a zoom, an empty set of points should still clear the shape. During one, it should change nothing when no vertex is drawn.

The trouble starts in Reposition. It asks the engine for a pixel for each stored coordinate and adds only the non-null answers to actualPoints, which becomes the point collection of the Polygon or Polyline. Leaving such a vertex out of the drawing is reasonable, since there is nowhere to put it. What is missing is any record that it was left out, so the drawn shape can be shorter than Points and nothing later knows why.

SetPosition then reads the pixel points as if they were the whole shape. Outside a zoom it clears Points and converts every pixel back. Take stored vertices A, B, C, D where B has no pixel: the drawn points are a, c, d, and feeding them back leaves A, C, D. B is gone from the stored geometry, although nobody asked for its removal. With the new lines the same input is converted to A, C, D and B then goes back in at index 1, giving A, B, C, D.

The zoom branch goes wrong differently, because it compares points.Count with Points.Count to decide between moving and appending. With the same four vertices and d moved, three pixel points meet four stored ones, the counts differ, and the moved vertex is appended as a fifth while the old D stays. If a vertex e is added to the drawing instead, four meets four and D is overwritten by E. Comparing with the stored count minus the undrawn count puts both right: three equals three and index 3 is replaced, while four differs from three and E is appended.

So the item needs to remember which vertices Reposition left out. I keep them in a SortedList keyed by their index in the stored list, with the coordinate as the value. Inside the loop that index is the number drawn so far plus the number left out so far, so the foreach can stay as it is. The list is cleared at the start of each projection, which means a vertex that gains a pixel again stops being treated as undrawn.

The obvious alternative is to put a placeholder pixel into the drawn shape so the counts always agree. I reject it: a made-up point would be painted, and SetPosition would convert it into a made-up coordinate. Refusing to convert whenever something is undrawn would protect the hidden vertices, but it would also throw away a genuine move of a visible one. Remembering the gaps keeps the drawing as it is and still accepts the user's change.

Replacing the last entry also needs care, because the last stored vertex may itself be undrawn. If D has no pixel, the last pixel point belongs to C, so index 2 has to change and not index 3. I walk back from the end past the undrawn indices to find it. If nothing is drawn and an empty collection arrives, the walk ends at -1 and the branch does nothing. Today that input appends a converted default point when there are stored vertices, and indexes at -1 when there are none. An empty collection while something is drawn still reaches the append branch, as it does now, and I leave that alone.

The remembered entries can go stale, because Points may be altered by other code between a projection and a conversion. Before using them I therefore check that each one still sits at its recorded index with the same value, and forget it otherwise; a forgotten vertex is simply handled as it is today. I compare with Equals and not with the equality operator, because a coordinate holding NaN is a likely candidate for having no pixel, and the operator would never match it.

Outside a zoom the number of pixel points can differ from the number drawn earlier. Undrawn vertices go back in ascending index order, each index capped at the current list length, and the capped index is recorded so that a second conversion before the next projection still agrees. If a visible vertex ahead of a hidden one was removed, pixels alone cannot show that, so the hidden one may end up a place later relative to its neighbours. That is still better than losing it. An empty collection still empties Points, and the undrawn entries are forgotten with it.

One assumption has to be checked: that code calling SetPosition passes the drawn vertices, possibly with one moved or added, and not an entirely new outline for a partly undrawn shape. In that case the old hidden vertices would be merged into the new outline. MOPolygon only constructs the item with itself, and MapHost only tests whether a parent is a PolygonShapeItem, so neither use is touched by this.

A test needs an engine stub that returns null for chosen coordinates. It should pin the A, B, C, D round trip with B undrawn, the moved and the appended vertex during a zoom, and the case where the final vertex is the undrawn one. It should also confirm that with every vertex drawn the undrawn list is empty, so the count comparison, the replaced index and the rebuilt order match today's, and that an empty collection outside a zoom still clears everything.

@@ -2,8 +2,9 @@
  * Keeps a multi-vertex map shape in step between its stored geographic vertices and the pixel
  * points drawn on screen. Points holds coordinates with X as longitude and Y as latitude;
  * Reposition projects them to pixels for the drawn shape, and SetPosition converts pixels back
- * into Points. While the map engine reports zooming, SetPosition only updates or appends the last
- * vertex, tracked by a flag that the engine's Zooming and EndZoom events set and clear. Initialize
+ * into Points, keeping the vertices that have no pixel position. While the map engine reports
+ * zooming, SetPosition only updates the last drawn vertex or appends a new one, tracked by a flag
+ * that the engine's Zooming and EndZoom events set and clear. Initialize
  * hooks those events and Dispose unhooks them. GetBounds measures the drawn pixel points, not the
  * stored coordinates.
  */
@@ -31,9 +32,14 @@
       #region Fields
       /// <summary>
       /// True between the engine's Zooming and EndZoom events; switches SetPosition from rebuilding
-      /// every vertex to touching only the last one.
+      /// every vertex to touching only the last drawn one.
       /// </summary>
       private bool m_isZooming;
+
+      /// <summary>
+      /// Stored vertices that the last Reposition could not draw, keyed by their index in Points.
+      /// </summary>
+      private readonly SortedList<int, Point> m_undrawnVertices = new SortedList<int, Point>();
       #endregion
 
       #region Properties
@@ -110,17 +116,23 @@
             return;
          }
 
+         m_undrawnVertices.Clear();
          var actualPoints = new List<Point>();
          foreach (var point in allPoints)
          {
             // Stored points keep latitude in Y and longitude in X, the order SetPosition writes
             // them, so they are swapped into the Coordinate here.
             var pixel = mapEngine.CoordinateToPixel(new Coordinate(point.Y, point.X));
-            // Coordinates with no pixel position are dropped, so the drawn shape can end up with
-            // fewer vertices than Points.
+            // Coordinates with no pixel position are not drawn, so the drawn shape can end up with
+            // fewer vertices than Points. They are remembered for SetPosition.
             if (pixel != null)
             {
                actualPoints.Add(pixel.Value);
+            }
+            else
+            {
+               // Drawn plus undrawn vertices so far give the index of this one.
+               m_undrawnVertices.Add(actualPoints.Count + m_undrawnVertices.Count, point);
             }
          }
 
@@ -166,15 +178,26 @@
          }
 
          base.SetPosition(mapEngine, points);
+         ForgetStaleUndrawnVertices();
          if (m_isZooming)
          {
-            // During a zoom, equal counts mean the last vertex moved: with 3 stored and 3 pixel
-            // points, only index 2 is replaced. With 3 stored and 4 pixel points, the fourth is
-            // converted and appended.
-            if (points.Count == Points.Count)
-            {
-               var newPoint = mapEngine.PixelToCoordinate(points.LastOrDefault());
-               Points[Points.Count - 1] = new Point(newPoint.Longitude, newPoint.Latitude);
+            // During a zoom, as many pixel points as drawn vertices mean the last drawn one moved:
+            // with 4 stored, 1 of them undrawn, and 3 pixel points, only the last drawn vertex is
+            // replaced. With 4 pixel points, the fourth is converted and appended.
+            if (points.Count == Points.Count - m_undrawnVertices.Count)
+            {
+               var lastDrawn = Points.Count - 1;
+               while (m_undrawnVertices.ContainsKey(lastDrawn))
+               {
+                  lastDrawn--;
+               }
+
+               // Below zero when no vertex is drawn, so none can have moved.
+               if (lastDrawn >= 0)
+               {
+                  var newPoint = mapEngine.PixelToCoordinate(points.LastOrDefault());
+                  Points[lastDrawn] = new Point(newPoint.Longitude, newPoint.Latitude);
+               }
             }
             else
             {
@@ -185,13 +208,15 @@
          else
          {
             // Outside a zoom, the stored list is rebuilt from every pixel point, in the same
-            // order.
+            // order, and the undrawn vertices are put back between them.
             Points.Clear();
             foreach (var point in points)
             {
                var newPoint = mapEngine.PixelToCoordinate(point);
                Points.Add(new Point(newPoint.Longitude, newPoint.Latitude));
             }
+
+            RestoreUndrawnVertices();
          }
       }
 
@@ -282,6 +307,39 @@
          return size;
       }
 
+      private void ForgetStaleUndrawnVertices()
+      {
+         // Points may have been changed elsewhere since the last Reposition. Equals also matches
+         // NaN coordinates, which the == operator does not.
+         var stale = m_undrawnVertices
+            .Where(v => v.Key >= Points.Count || !Points[v.Key].Equals(v.Value))
+            .ToList();
+         foreach (var vertex in stale)
+         {
+            m_undrawnVertices.Remove(vertex.Key);
+         }
+      }
+
+      private void RestoreUndrawnVertices()
+      {
+         var undrawn = m_undrawnVertices.ToList();
+         m_undrawnVertices.Clear();
+
+         // No converted points means the shape was cleared, undrawn vertices included.
+         if (Points.Count == 0)
+         {
+            return;
+         }
+
+         // Ascending order keeps each index valid; it is capped when there are fewer points now.
+         foreach (var vertex in undrawn)
+         {
+            var index = Math.Min(vertex.Key, Points.Count);
+            Points.Insert(index, vertex.Value);
+            m_undrawnVertices.Add(index, vertex.Value);
+         }
+      }
+
       private void SubscribeMapEngine()
       {
          if (MapEngine != null)
